Clipboard text for a prompt only understands plain strings, text blocks, access text and buttons. When the content, header, footer, expanded information or check box content is a layout, such as a vertical stack of text blocks, a bordered text block or a label, the copied text is just whatever the control's ToString gives, most likely its type name, and none of the actual words. Copying a prompt should collect the readable text from nested content, keep sensible line breaks between stacked pieces, and leave out controls that carry no text instead of inserting their type names.

Every clipboard-text coerce callback in this class comes down to ToClipboardText. That method is a switch with five arms: a string is returned as is, an AccessText gives its text with mnemonics stripped, a Button tries its attached clipboard text, then its content, then its result's button text, a TextBlock gives its Text, and anything else gives obj?.ToString(). So the only real recursion today is through a Button's content.

That is fine when callers set Content to a string, which is what the tests do with "Delete the file?". It falls apart as soon as the content is built from controls. A prompt whose Content is a StackPanel holding two TextBlocks, "Delete the file?" and "This cannot be undone.", lands in the fallback arm and yields the panel's ToString(), which for a control is probably just its type name. The same happens for a Border around a TextBlock in the header, a Label in the footer, or an Image used as decoration. The clipboard then receives type names instead of the prompt's wording, which is worse than nothing.

What I want is for ToClipboardText to understand the containers that Avalonia content is normally built from. A ContentControl that is not a Button, which covers Label and similar hosts, should give the text of its Content. A ContentPresenter likewise gives the text of its Content. A Decorator, which covers Border, gives the text of its Child. A Panel joins the texts of its children, and an ItemsControl joins the texts of its items. Each of these recurses through ToClipboardText itself, so arbitrarily nested layouts resolve down to their strings, text blocks and buttons.

Order in the switch matters. AccessText derives from TextBlock, so it must stay before the TextBlock arm, which it already is. Button is itself a ContentControl, so the Button arm must stay ahead of the new ContentControl arm, or buttons would lose their attached clipboard text and their fallback to the result's button text. I keep the existing four arms exactly where they are and put the new arms after them, which guarantees that everything ToClipboardText handles today, except a button whose content is a control, gives exactly what it gives today.

For the separator between panel children I look at the panel's layout direction. A StackPanel or WrapPanel with Orientation.Horizontal lays its pieces side by side, so a single space reads naturally, for example an icon-less "Name:" followed by a value. Everything else, a vertical StackPanel, a Grid, a DockPanel, gets Environment.NewLine, since stacked pieces are most likely separate lines or paragraphs. A Grid can of course place things side by side too, but guessing from rows and columns is more complexity than this is worth; a line break between cells is still readable. Items controls get line breaks as well, since lists are usually vertical. This needs Orientation from Avalonia.Layout and Environment from System, so both namespaces are imported, along with Avalonia.Controls.Presenters for ContentPresenter and System.Collections.Generic for the helper's parameter type.

Children that produce no text are skipped rather than joined as empty strings, so an Image between two TextBlocks does not leave a doubled line break. When no child has any text the join gives null rather than an empty string, which matches how the other coerce paths treat "nothing to say": the clipboard text stays unset instead of becoming "". I put the joining in a small helper that takes the items and the separator, and a second helper that picks the separator from the panel, so the switch arms stay one line each in the style already used there.

The other half of the problem is the fallback itself. A Control that matches none of the arms, such as an Image, a Separator or a ProgressBar, carries no text a user would want on the clipboard, and its ToString() is noise. I add a Control arm just before the default that gives null. The default arm stays for everything that is not a control, so view-model objects and numbers set as content still go through ToString() as before; that is the right behaviour when the object is displayed through a data template that most likely shows its ToString anyway.

I deliberately leave TextBox out. It is tempting to include its Text, but a TextBox may be a password entry, and pushing typed secrets onto the clipboard through a copy of the whole prompt would be a bad surprise. It therefore falls under the new Control arm and gives null, where it used to give its ToString(). Nobody is plausibly relying on the old type name.

Now the examples with values. With Content set to a vertical StackPanel holding TextBlocks "Delete the file?" and "This cannot be undone.", CoerceContentClipboardText currently returns the panel's ToString(); afterwards it returns "Delete the file?", a line break, and "This cannot be undone.". With Header set to a Border whose Child is a horizontal StackPanel containing an Image and a TextBlock "Warning", the current result is the border's ToString(); afterwards the Border unwraps to the panel, the Image contributes null and is skipped, and the result is "Warning" with no leading space. With Content = "Delete the file?" nothing changes at all, since the string arm is untouched.

Button items deserve a check. CoerceButtonItemsClipboardText maps each item through ToClipboardText and substitutes an empty string for null before joining with three spaces, and its comment says an item without text still adds its separator. Buttons still go through their own arm, so "OK   Cancel" stays "OK   Cancel". A non-button control used as an item, such as a separator, used to contribute its type name and now contributes an empty string, still with its separator, which is exactly what that comment already describes.

Edge cases: the recursion follows the logical content, not the visual tree, and content trees are trees, so there is no cycle to worry about in normal use. An ItemsControl whose items are plain objects gives their ToString() values joined by line breaks. A ContentControl with null content gives null through the default arm, as a null Content already does today at the top level. An empty Panel gives null rather than "".

The method's doc comment has to describe the new arms, the separators and the null for textless controls, and the file's header comment needs a sentence saying that clipboard text now looks inside nested content and that textless controls contribute nothing. Tests should pin down the vertical StackPanel example with Environment.NewLine, a horizontal StackPanel joined by a single space, a Border around a TextBlock, a Label whose content is an AccessText with "_Save" giving "Save", an Image alone giving a null clipboard text, and a Button wrapped in a Border still honouring its attached clipboard text.

@@ -1,6 +1,8 @@
 /*
  * Coerce callbacks here derive values the caller left unset. Each clipboard-text property falls
- * back to ToClipboardText of its source content, and empty strings become null. HasAlignedHeader
+ * back to ToClipboardText of its source content, and empty strings become null. ToClipboardText
+ * looks inside content controls, decorators, panels and items controls for their text, and
+ * controls that hold no text contribute nothing rather than their type name. HasAlignedHeader
  * follows the header brushes, and StatusIcon falls back to an image keyed by StandardStatusIcon. A
  * non-null Result first passes through the Responding event, which may replace or cancel it.
  */
@@ -9,10 +11,14 @@
 using QuaneniaSoftware.Logging;
 using global::Avalonia;
 using global::Avalonia.Controls;
+using global::Avalonia.Controls.Presenters;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Input;
+using global::Avalonia.Layout;
 using global::Avalonia.Media;
 using Media;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class UserPromptControl {
@@ -89,7 +95,11 @@
 	/// <summary>
 	/// A button tries its attached clipboard text first, then its content converted recursively,
 	/// then its result's button text with mnemonics stripped. An AccessText whose text is "_Save"
-	/// gives "Save".
+	/// gives "Save". Other content controls, content presenters and decorators give the text of
+	/// what they hold. Panels join the texts of their children, with a space for a horizontal
+	/// StackPanel or WrapPanel and a line break otherwise, and items controls join their items with
+	/// line breaks. Children without text are skipped. Any other control gives null instead of its
+	/// type name, while non-control objects still give their ToString.
 	/// </summary>
 	private static string? ToClipboardText(object? obj) {
 		return obj switch {
@@ -97,6 +107,12 @@
 			AccessText a => StripMnemonics(a.Text),
 			Button b => GetButtonClipboardText(b) ?? ToClipboardText(b.Content) ?? StripMnemonics(GetButtonResult(b).ToUIButtonText()),
 			TextBlock t => t.Text,
+			ContentControl cc => ToClipboardText(cc.Content),
+			ContentPresenter cp => ToClipboardText(cp.Content),
+			Decorator d => ToClipboardText(d.Child),
+			Panel p => JoinClipboardText(p.Children, GetPanelClipboardSeparator(p)),
+			ItemsControl ic => JoinClipboardText(ic.Items.OfType<object>(), Environment.NewLine),
+			Control => null,
 			_ => obj?.ToString()
 		};
 	}
@@ -133,4 +149,28 @@
 		}
 		return statusIcon;
 	}
+
+	/// <summary>
+	/// Joins the clipboard texts of the items with the separator, skipping items that give no text.
+	/// Gives null when no item has any text.
+	/// </summary>
+	private static string? JoinClipboardText(IEnumerable<object?> items, string separator) {
+		var texts = items
+			.Select(ToClipboardText)
+			.Where(text => !string.IsNullOrEmpty(text))
+			.ToList();
+		return texts.Count > 0 ? string.Join(separator, texts) : null;
+	}
+
+	/// <summary>
+	/// Horizontal stack and wrap panels lay their children side by side, so a space separates them.
+	/// Every other panel is treated as stacking its children, so a line break separates them.
+	/// </summary>
+	private static string GetPanelClipboardSeparator(Panel panel) {
+		return panel switch {
+			StackPanel { Orientation: Orientation.Horizontal } => " ",
+			WrapPanel { Orientation: Orientation.Horizontal } => " ",
+			_ => Environment.NewLine,
+		};
+	}
 }
